When the interpolation type holds a value outside the known enum members, the pitch shifter mixes nothing for that zone and gives no sign why. Loop wraps also silently drop the fractional overshoot. Both should be reported in debug output so silent or glitchy playback can be traced.

ShiftAndCopy chooses a reader per sample through a switch on intepolationType with four cases and no default. The field is public, so nothing stops it from holding a cast value that is not a member of InterpolationType. In that case every case misses, nothing is added to `buffers[j][i]`, and the zone plays as silence with no trace. The loop wrap is similarly quiet. When the position passes `sampleData.endLoop - sampleData.start`, it is reset to `sampleData.startLoop - sampleData.start` and the overshoot is discarded, as the comment says. Clicks or drift at loop points are hard to connect to that reset without seeing the positions involved.

I will use `System.Diagnostics.Debug.WriteLine`. It compiles away outside DEBUG builds, so the audio path in release is not affected. I write the name fully qualified, the same way the file already writes `Jacobi.Vst.Core.VstAudioBuffer`, so no import is needed. I considered a default case in the switch, but that would run once per channel per frame and flood the output. I check `Enum.IsDefined` once per call instead, before the frame loop. The check sits after the early returns, so notes that are missing an instrument or have already finished do not report. The default behaviour stays the same: an unknown type still mixes nothing.

The wrap report runs only on the branch that resets the position, so it fires once per loop pass and not once per sample. It prints the overshooting position, the loop end and the loop start, all relative to `sampleData.start`, because those are the values the comparison uses. The comment above that branch needs to say the wrap is now reported.

Take a relative loop end of 1000 and a loop start of 200. A position of 999.6 with a step of 1.0 reaches 1000.6. Today it jumps to 200 without comment. Afterwards the same jump happens and the debug output reads "PitchShifter: zone 0 wrapped at 1000.6 (loop end 1000) to loop start 200". With `(InterpolationType)7`, the output buffers stay unchanged both before and after, but a line naming the unknown type and the zone now appears. The static readers are untouched, so the existing cubic and quadratic assertions still hold.

@@ -47,6 +47,15 @@
 				return;
 			}
 
+			// An interpolation type outside the enum matches no case below, so the zone adds
+			// nothing to the output; report it instead of staying silent.
+			if (!Enum.IsDefined(typeof(InterpolationType), intepolationType))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PitchShifter: unknown interpolation type {0}; zone {1} is not mixed",
+					intepolationType, zoneIndex));
+			}
+
 			// Each channel gets the same value for a frame, and the position advances once per
 			// frame, after all channels.
 			for (int i = 0; i < buffers[0].SampleCount; i++)
@@ -73,9 +82,13 @@
 				}
 				note.positionsInSamples[zoneIndex] += note.pitchValues[zoneIndex] + globalPitch + core.lfo.Generate();
 				// Past the loop end, playback jumps to the loop start and drops any fractional
-				// overshoot.
+				// overshoot; the position and loop points are reported so the wrap can be followed.
 				if (note.positionsInSamples[zoneIndex] > sampleData.endLoop - sampleData.start)
 				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"PitchShifter: zone {0} wrapped at {1} (loop end {2}) to loop start {3}",
+						zoneIndex, note.positionsInSamples[zoneIndex],
+						sampleData.endLoop - sampleData.start, sampleData.startLoop - sampleData.start));
 					note.positionsInSamples[zoneIndex] = sampleData.startLoop - sampleData.start;
 				}
 			}
